Calling Stop from inside the OnSchedule handler aborts the handler's own thread and cuts it off. Stop or Start from another thread while a handler is still running aborts that handler too. Only a pending, not-yet-fired schedule should ever be cancelled.

Right now `_threadTimer` keeps pointing at a thread after it has left its polling loop and is running the handler. `Stop` aborts whatever `_threadTimer` holds, with no check beyond null. So a handler that calls `Stop` aborts itself: a ThreadAbortException is raised inside the handler and every line after the `Stop` call is skipped. `Start` does check `_threadTimer != Thread.CurrentThread`, but only for the calling thread. If another thread calls `Start` or `Stop` while the handler runs on the timer thread, the handler is torn down midway. The comment in `Stop` claims that nothing is left to cancel once the event has fired, but the code does not make that true.

I want each timer thread to detach itself the moment its time is reached, before it copies and invokes the handler. Then `Start` and `Stop` only ever see a thread that is still waiting. Adding another current-thread check to `Stop` would fix only the self-call case, not the cross-thread one. A lock around the fields would work, but it means re-wrapping `Start`. `Interlocked.Exchange` and `Interlocked.CompareExchange` on the one field are enough. `Start` and `Stop` swap the field to null and abort what they took. The timer thread does a compare-exchange from itself to null, and if that fails, someone has already taken it and it returns without firing. Because the payload is read into a local before that compare-exchange, a `Start` that races in afterwards cannot swap a new payload into an old firing. If `Start` wins the race, the stale thread loses the exchange and stays silent.

The field comment saying Stop never nulls the thread becomes false, so I'm rewording it. Interlocked provides full fences, so the writes to `_data` and `_dtCheck` are ordered correctly. `Start` from a handler now finds null, or a thread that handler started itself, so it still never aborts the running handler.

Example: a target already in the past, and a handler that calls `Stop()` and then sets a flag. Today the flag is never set, because the abort fires inside `Stop`. Afterwards `Stop` finds `_threadTimer` null, returns, and the flag is set. A test should also block the handler, call `Stop` from the test thread, release the handler, and assert that it completes. The existing restart test, where "program 1" replaces "program 0", must still fire once with "program 1".

@@ -31,7 +31,7 @@
         /// </summary>
         private DateTime _dtCheck = new DateTime();
         /// <summary>
-        /// The thread currently waiting, or the last thread started; Stop does not null it.
+        /// The thread still waiting for its time; null once it has fired or been cancelled.
         /// </summary>
         private Thread _threadTimer;
         /// <summary>
@@ -73,9 +73,10 @@
         public void Start(DateTime dt, TypeScheduleTimer data)
         {
             // 待機中の前のスケジュールは取り消す（スケジュールイベントの中から呼ばれた時は自分自身なので取り消さない）
-            if (_threadTimer != null && _threadTimer != Thread.CurrentThread)
+            Thread previous = Interlocked.Exchange(ref _threadTimer, null);
+            if (previous != null && previous != Thread.CurrentThread)
             {
-                _threadTimer.Abort();
+                previous.Abort();
             }
             _data = data;
             _dtCheck = dt;
@@ -90,13 +91,14 @@
         /// </summary>
         public void Stop()
         {
-            if (_threadTimer == null)
+            // Only a thread still waiting is taken here; a thread that has fired has already
+            // detached itself, so a running handler is never aborted.
+            Thread thread = Interlocked.Exchange(ref _threadTimer, null);
+            if (thread == null)
             {
                 return;
             }
-            // Aborting the waiting thread cancels the pending event; if the event has already
-            // fired, there is nothing left to cancel.
-            _threadTimer.Abort();
+            thread.Abort();
         }
 
         private void thread_timer()
@@ -107,6 +109,13 @@
             {
                 Thread.Sleep(1);
             }
+            // Read the payload before detaching: if Start or Stop has already taken this thread,
+            // the exchange fails and this stale schedule does not fire.
+            TypeScheduleTimer data = _data;
+            if (Interlocked.CompareExchange(ref _threadTimer, null, Thread.CurrentThread) != Thread.CurrentThread)
+            {
+                return;
+            }
             // The handler is copied once, so subscribers added or removed after this point don't
             // affect this firing.
             OnScheduleEventHandler handler = OnSchedule;
@@ -115,7 +124,7 @@
                 return;
             }
             // The handler runs on the timer thread, not the thread that called Start.
-            handler(this, new ScheduleTimerEventArgs<TypeScheduleTimer>(_data));
+            handler(this, new ScheduleTimerEventArgs<TypeScheduleTimer>(data));
         }
     }
 
